When inner DOs are compared, a difference in DA count and a difference in inner DO count are reported by two nearly identical stretches of code. Each has its own copy of the message layout and of the status marking, so a change to one can easily miss the other. Both kinds of count mismatch should be reported from a single definition, with the result text and compare statuses exactly as they are today.

CheckMisMatchInDO makes two count checks on each pair of DOs, one on DAs.Count and one on InnerDO.Count. Each check that fails appends one long concatenated line to strBldrResult and then sets CompareStatus to CountMismatch on SrcDataset, DestDataset, SourceDo and the DO at the same position in ComapreParentDO. Read side by side, the two bodies differ in only three things: the opening text (sItmCntMismatchMsg1 or sItmCntMismatchMsg2), the source count and the target count. The quotes, the double dash, the name part, the labels before the counts and the four assignments are the same. Nothing but careful copying keeps them that way, and a very long line makes a small divergence hard to spot.

I want the shared part in one private method, ReportCountMismatch, which takes the opening text, the two datasets, the two DOs and the two counts. Moving only the four assignments would leave the message duplicated, and that is the part most likely to drift. Folding both checks into one condition would be wrong, because a DO can differ in both counts and must then give two lines. So the two if statements stay where they are, and only their bodies become calls. The counts go in as plain integers, so the new method does not need to know which collection they come from.

Take a source DO named "Pos" with 4 DAs and 2 inner DOs, against a target with 3 DAs and 2 inner DOs. Today the first check appends a line that starts with sErrorIndex and sItmCntMismatchMsg1, names the dataset reference and 'Pos', and ends with the counts 4 and 3; all four objects become CountMismatch, and the second check adds nothing. With the new method the call receives the same opening text and the counts 4 and 3, so it builds the same line and sets the same four statuses. If the target has 1 inner DO instead of 2, a second line follows, opening with sItmCntMismatchMsg2 and ending with 2 and 1, in the same order as now.

The append still comes before the status assignments. The builder reaches the new method by value, which is enough because it only appends to the existing object and never replaces it. The signature of CheckMisMatchInDO, ref parameter included, does not move, so the comparison code elsewhere in the form that passes its own error and warning prefixes keeps compiling and gets the same text. The comments above the two checks remain true, since both datasets and both DOs are still marked and the check still goes on afterwards.

A test should pin the exact text and the four statuses for three pairs: one that differs only in DAs, one that differs only in inner DOs, and one that differs in both. The last matters most, because it fixes the two lines and their order. It should also confirm that the source count comes before the target count, since swapping two integer arguments is a mistake this shape invites and the compiler would not catch it.

@@ -52,22 +52,14 @@
                     // below.
                     if (SourceDo.DAs.Count != ComapreParentDO.InnerDO[i].DAs.Count)
                     {
-                        strBldrResult.Append(sErrorIndex + GStaticVars.sItmCntMismatchMsg1 + " '" + SrcDataset.DataSetRef + "'--" + GStaticVars.sCountMismatchMsg2 + " '" + SourceDo.Name + "' " + GStaticVars.sItmCntMismatchMsg3 + " = " + SourceDo.DAs.Count + ", " + GStaticVars.sItmCntMismatchMsg4 + " = " + ComapreParentDO.InnerDO[i].DAs.Count + System.Environment.NewLine);
-                        SrcDataset.CompareStatus = IEDs.CompareStatuses.CountMismatch;
-                        DestDataset.CompareStatus = IEDs.CompareStatuses.CountMismatch;
-                        SourceDo.CompareStatus = IEDs.CompareStatuses.CountMismatch;
-                        ComapreParentDO.InnerDO[i].CompareStatus = IEDs.CompareStatuses.CountMismatch;
+                        this.ReportCountMismatch(strBldrResult, sErrorIndex + GStaticVars.sItmCntMismatchMsg1, SrcDataset, DestDataset, SourceDo, ComapreParentDO.InnerDO[i], SourceDo.DAs.Count, ComapreParentDO.InnerDO[i].DAs.Count);
                     }
                     // A different count of inner DOs is handled the same way as a DA count
                     // mismatch. Recursion below still runs over the pairs that exist on both
                     // sides.
                     if (SourceDo.InnerDO.Count != ComapreParentDO.InnerDO[i].InnerDO.Count)
                     {
-                        strBldrResult.Append(sErrorIndex + GStaticVars.sItmCntMismatchMsg2 + " '" + SrcDataset.DataSetRef + "'--" + GStaticVars.sCountMismatchMsg2 + " '" + SourceDo.Name + "' " + GStaticVars.sItmCntMismatchMsg3 + " = " + SourceDo.InnerDO.Count + ", " + GStaticVars.sItmCntMismatchMsg4 + " = " + ComapreParentDO.InnerDO[i].InnerDO.Count + System.Environment.NewLine);
-                        SrcDataset.CompareStatus = IEDs.CompareStatuses.CountMismatch;
-                        DestDataset.CompareStatus = IEDs.CompareStatuses.CountMismatch;
-                        SourceDo.CompareStatus = IEDs.CompareStatuses.CountMismatch;
-                        ComapreParentDO.InnerDO[i].CompareStatus = IEDs.CompareStatuses.CountMismatch;
+                        this.ReportCountMismatch(strBldrResult, sErrorIndex + GStaticVars.sItmCntMismatchMsg2, SrcDataset, DestDataset, SourceDo, ComapreParentDO.InnerDO[i], SourceDo.InnerDO.Count, ComapreParentDO.InnerDO[i].InnerDO.Count);
                     }
                     // DAs are compared only up to the shorter list. With 4 source DAs and 3 target
                     // DAs, j runs 0 to 2, and the fourth source DA keeps whatever status it had
@@ -109,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one count mismatch line and marks both datasets and both DOs as CountMismatch
+        /// </summary>
+        /// <param name="strBldrResult">String builder that receives the line</param>
+        /// <param name="sHeading">error index and message text that open the line</param>
+        /// <param name="SrcDataset">source dataset</param>
+        /// <param name="DestDataset">target dataset</param>
+        /// <param name="SourceDo">source dataobject</param>
+        /// <param name="TargetDo">target dataobject</param>
+        /// <param name="iSrcCount">item count on the source side</param>
+        /// <param name="iDestCount">item count on the target side</param>
+        private void ReportCountMismatch(System.Text.StringBuilder strBldrResult, string sHeading, DataSet SrcDataset, DataSet DestDataset, DO SourceDo, DO TargetDo, int iSrcCount, int iDestCount)
+        {
+            strBldrResult.Append(sHeading + " '" + SrcDataset.DataSetRef + "'--" + GStaticVars.sCountMismatchMsg2 + " '" + SourceDo.Name + "' " + GStaticVars.sItmCntMismatchMsg3 + " = " + iSrcCount + ", " + GStaticVars.sItmCntMismatchMsg4 + " = " + iDestCount + System.Environment.NewLine);
+            SrcDataset.CompareStatus = IEDs.CompareStatuses.CountMismatch;
+            DestDataset.CompareStatus = IEDs.CompareStatuses.CountMismatch;
+            SourceDo.CompareStatus = IEDs.CompareStatuses.CountMismatch;
+            TargetDo.CompareStatus = IEDs.CompareStatuses.CountMismatch;
+        }
+
         private void CreateServerFile(string sFileName)
         {
             try
